Generated code can contain statements that never run. When one output port links both to a block that already has syntax and, later in link order, to one that does not, the goto for the first is written ahead of the second block's statements. The same happens when a block's default execution port links directly to an already written block: the block's decision switches land behind the goto. In both cases the jump should come after those statements, so every linked path stays reachable. Existing callers must keep working unchanged. Labels may be handed out in a different order.

CreateChildSyntax walks the execution and decision links of a port in link order and settles each one completely before it moves on. If the session already holds syntax for the target block, it writes a goto and a semicolon in front of the body's closing brace and continues. If not, it asks a creator to write the target's statements into the same body, or into a nested body when the port has several links.

The trouble is that a goto ends the body at the point where it stands. The comment beside it says the jump is the last statement in that body, and that holds only at the moment of writing. The loop goes on, and whatever the next link generates goes into the same body, probably at its end, which now lies behind the jump. Control never gets there.

Take a port with two links, the first to block P, which has syntax, and the second to block Q, which has none. Say the session hands out the label text L1. Under the present lines the body reads goto L1 and then a nested body with Q's statements, so Q never runs. With the links the other way round the body reads Q's nested body and then goto L1, which is what the graph means. The result should not hang on the order in which two links happen to be stored.

CreateBlockOutputSyntax has the same weakness one level up. It calls CreateChildSyntax for the default execution port and then CreateDecisionSyntax for the same block and the same body. Suppose the default port links straight to P and a True decision port links to a new block R. Today the body gets goto L1 first and then the switch with R's statements, so the decision is never evaluated. Reordering links inside CreateChildSyntax alone cannot cure that, because the switch is written only after that method has returned.

So I separate the two things the loop does. One step generates what still has to be generated and hands back the links whose targets already have syntax. A second step writes the jumps for those links. CreateChildSyntax runs both back to back, and CreateBlockOutputSyntax puts the decision syntax between them. In the first example the body becomes Q's nested body followed by goto L1, and in the second it becomes the switch followed by goto L1.

A tempting shortcut is to sort the links up front, new targets first. That is wrong when one link's target leads to another's. If a port links to A and B, neither has syntax, and A's own chain generates B, then B counts as new before the loop and as existing once A is finished. The present code asks the session when it reaches each link, and I keep that check exactly there. B is then set aside as a jump and not generated twice.

Another route is to swap the order in CreateBlockOutputSyntax and write decision switches before the execution children. That would move ordinary statements too: a default child that is generated in place runs before the switch today and would run after it. Only the jump has to wait, so only the jump moves.

The links set aside are kept as links, and the target's syntax is looked up again when the jump is written. The lookup is the same session call as before, and it keeps the first step free of any knowledge about labels. Nothing touches the label dictionary until a goto is really about to be written.

Label handling keeps its rules. The first jump to a target takes a fresh label, records it, and inserts the label, a semicolon and a new line before the target, or before the left side if the target's parent is an assignment. Later jumps reuse the recorded label. Since the new code always has a label syntax in hand by then, it can read the text from the identifier in both cases, and the three separate variables for label text, new label and existing label shrink to one.

One visible side effect is the order in which labels are requested. If a decision case needs a label of its own, it now asks the session before the default port's jump does, where it used to ask after it. The label texts in the output can therefore trade places. Each goto still matches its label, since both come from the same recorded syntax, but any stored expected output that includes labels may have to be checked.

Some behaviour stays on purpose. A port with several links still gets nested bodies for the newly generated targets, because that decision rests on the total number of links. Two links to blocks that both have syntax still give two gotos in link order, of which only the first can take effect; a plain goto cannot express running both, so I do not pretend to solve it here. A jump written further down, by a child block that shares the parent's body, is also outside this change, since that goto belongs to the child's own output.

The public surface does not move. CatchBlockSyntaxCreator and LabelBlockSyntaxCreator call CreateChildSyntax with a default port and a body, and those calls keep their signature and meaning. The null checks sit in the generating step that both paths enter first, so a null port or body still throws ArgumentNullException with the same parameter name. For catch creators, CreateBlockOutputSyntax still skips the default port; the list of jumps is then empty and the last step writes nothing.

Three comments need to follow. The opening description of the file should say where jumps go, the summary of CreateChildSyntax should mention that they come last, and the remark in CreateBlockOutputSyntax about the order of execution children and switches has to name the jump as the final piece. Without that, someone could easily fold the two steps back together because the split looks needless.

Tests should pin order, not just presence. One should link a port to an existing block and then to a new one, and assert that the goto is the last statement and the new block's body precedes it. A second should give a block a default link to an existing block plus a linked decision port, and assert that the switch stands before the goto. A third should cover the target generated midway by an earlier link, expecting one copy of its statements and one jump. A last one should let a decision case and the default port jump to the same block and find a single label there.

@@ -5,7 +5,8 @@
  * usually calling back into this helper to go further down the graph. Initialize must run first,
  * because nearly every method reads mSession and the syntax creation service shares that session.
  * When a downstream block already has syntax, the code jumps to it with a goto instead of
- * generating it again. The label for that jump is inserted once in front of the existing syntax
+ * generating it again. The jump is written after the other statements of the port or block it
+ * leaves from, since nothing behind a goto runs. Its label is inserted once before that syntax
  * and remembered in mGotoLabelSyntaxes for the life of the instance. CreateBlockOutputSyntax is
  * the usual entry point, and several other members only pass their call on to injected services.
  */
@@ -140,20 +141,36 @@
 	}
 
 	/// <summary>
-	/// For the port given, creates appropriate child syntax for all outgoing links
+	/// For the port given, creates appropriate child syntax for all outgoing links. Jumps to
+	/// blocks that already have syntax are written after the statements of all other links
 	/// </summary>
 	/// <param name="outPort">The out port to look for outgoing links on</param>
 	/// <param name="bodySyntax">The body syntax where the statements will go</param>
 	public void CreateChildSyntax(IConnectionPort outPort, BodySyntax bodySyntax)
 	{
+		var pendingJumps = CreateDownstreamSyntax(outPort, bodySyntax);
+		CreateJumpSyntax(pendingJumps, bodySyntax);
+	}
+
+	/// <summary>
+	/// Creates the syntax of all linked blocks that have none yet. No jumps are written here, so
+	/// the caller can still add statements to the body before it passes the links returned to
+	/// CreateJumpSyntax
+	/// </summary>
+	/// <param name="outPort">The out port to look for outgoing links on</param>
+	/// <param name="bodySyntax">The body syntax where the statements will go</param>
+	/// <returns>The links whose target blocks already have syntax, in link order</returns>
+	private List<IAutomationLink> CreateDownstreamSyntax(IConnectionPort outPort, BodySyntax bodySyntax)
+	{
 		if (outPort == null) throw new ArgumentNullException("outPort");
        	if (bodySyntax == null) throw new ArgumentNullException("bodySyntax");
 
 		// Only execution and decision links are followed here. Data links are handled by the
 		// pushed-data and type-proxy methods.
 		var links = outPort.AutomationLinks.Where(l => l.IsExecutionLink || l.IsDecisionLink);
+		var pendingJumps = new List<IAutomationLink>();
 		if (!links.Any())
-			return;
+			return pendingJumps;
 
 		//---Something with bodySyntax.AddNewLine() + bodySyntax.Add() causes both lines to output.
 		//  For the times when there are multiple execution links, we must create a body to place
@@ -164,25 +181,234 @@
 		{
 			// Syntax that already exists for the target block was generated by an earlier path.
 			// Jumping to it with a goto keeps the block from being emitted twice and stops
-			// recursion on graph cycles.
+			// recursion on graph cycles. The check is made only when the link is reached, because
+			// an earlier link of this port may have generated the target in the meantime.
+			if (mSession.GetSyntax(link.ToBlock) != null)
+			{
+				pendingJumps.Add(link);
+				continue;
+			}
+
+			BodySyntax insertBodySyntax = null;
+			if (isMultiple)
+			{
+				insertBodySyntax = new BodySyntax();
+				bodySyntax.Add( insertBodySyntax );
+			}
+			
+			var bodySyntaxToUse = insertBodySyntax ?? bodySyntax;
+
+			var creator = mSession.GetSyntaxCreator(link.ToBlock);
+			// Every target reached by a link must have a creator. A missing creator throws
+			// ApplicationException naming the target's connectable type.
+			if (creator == null) throw new ApplicationException($"No syntax creator found for {link.ToBlock.Connectable.GetType().FullName}.");
+			creator.CreateBlockSyntax( link.ToBlock, link, bodySyntaxToUse );
+		}
+
+		return pendingJumps;
+	}
+
+	/// <summary>
+	/// For the block given, creates appropriate syntax for all outgoing pushed data links
+	/// inside the body provided
+	/// </summary>
+	/// <param name="block">The block to look for outgoing links on</param>
+	/// <param name="bodySyntax">The body syntax where the statements will go</param>
+	public void CreatePushedDataSyntax(IConnectionBlock block, BodySyntax bodySyntax)
+	{
+		if (block == null) throw new ArgumentNullException("block");
+        if (bodySyntax == null) throw new ArgumentNullException("bodySyntax");
+
+		CreatePushedDataSyntaxInternal(block.OutgoingLinks, bodySyntax);
+	}
+
+	/// <summary>
+	/// For the port given, creates appropriate syntax for all outgoing pushed data links
+	/// inside the body provided
+	/// </summary>
+	/// <param name="port">The out port to look for outgoing links on</param>
+	/// <param name="bodySyntax">The body syntax where the statements will go</param>
+	public void CreatePushedDataSyntax(IConnectionPort port, BodySyntax bodySyntax)
+	{
+		if (port == null) throw new ArgumentNullException("port");
+        if (bodySyntax == null) throw new ArgumentNullException("bodySyntax");
+
+		CreatePushedDataSyntaxInternal(port.OutgoingLinks, bodySyntax);
+	}
+
+	/// <summary>
+	/// Finds attached TypeProxySyntaxCreators and Type Proxy blocks and builds
+	/// their syntax inside the BodySyntax given
+	/// </summary>
+	/// <param name="block">The block whose outgoing links are inspected</param>
+	/// <param name="bodySyntax">The body syntax where the statements will go</param>
+	public void CreateTypeProxySyntax(IConnectionBlock block, BodySyntax bodySyntax)
+	{
+		if (block == null) throw new ArgumentNullException("block");
+		if (bodySyntax == null) throw new ArgumentNullException("bodySyntax");
+
+		// This applies the same data-link filter as the pushed-data path but acts only on type
+		// proxy creators. CreatePushedDataSyntaxInternal skips exactly those creators, so each
+		// target is handled once.
+		var links = block.OutgoingLinks.Where(IsLinkPushingData);
+		foreach (var link in links)
+		{
+			var creator = mSession.GetSyntaxCreator(link.ToBlock);
+			if (creator == null) throw new ApplicationException($"No syntax creator found for {link.ToBlock.Connectable.GetType().FullName}.");
+			
+			if (!(creator is ITypeProxyBlockSyntaxCreator))
+				continue;
+
+			creator.CreateBlockSyntax(link.ToBlock, link, bodySyntax);
+		}
+	}
+
+	/// <summary>
+	/// Determines whether data is pushed from the port given
+	/// </summary>
+	/// <param name="port">The port to find the links to look for Data flow lines on</param>
+	/// <returns>True if data flow lines are attached</returns>
+	public bool IsDataPushedFromPort(IConnectionPort port)
+	{
+		return port.OutgoingLinks.Any(IsLinkPushingData);
+	}
+
+	/// <summary>
+	/// Gets the de-pickled object that was in the Constructed syntax for the block to retrieve 
+	/// data for a second time
+	/// </summary>
+	/// <param name="block">The block to get the fitting from</param>
+	/// <param name="actualText">The actual text to look up</param>
+	public IFittingBlock GetFitting(IConnectionBlock block, string actualText)
+	{
+		return mFittingBlockResolutionService.GetFitting(block, actualText);
+	}
+
+	/// <summary>
+	/// Given an OUTPORT, this is the proper way to resolve the constructed statements for the block
+	/// </summary>
+	/// <param name="port">The output port</param>
+	public Syntax GetPortSyntax(IConnectionPort port)
+	{
+		return mSyntaxCreationService.GetPortSyntax(port);
+	}
+
+	/// <summary>
+	/// Gets the appropriate assignment syntax for the port given
+	/// </summary>
+	/// <param name="port">The port to assign the value to</param>
+	public Syntax GetAssignmentSyntax(IConnectionPort port)
+	{
+		return mSyntaxCreationService.GetAssignmentSyntax(port);
+	}
+
+	/// <summary>
+	/// Creates the 'ToDo' syntax for the given block
+	/// </summary>
+	/// <param name="block">The ToDo block to inspect</param>
+	public ToDoSyntax CreateToDoSyntax(IToDoMethodBlock block)
+	{
+		return mSyntaxCreationService.CreateToDoSyntax(block);
+	}
+
+	/// <summary>
+	/// Creates the commented block syntax if the block is anchored and comments
+	/// are to be included
+	/// </summary>
+	/// <param name="commentBlock">The comment block to inspect</param>
+	/// <param name="connectionBlockSyntax">The block's syntax to attach to</param>
+	public CommentBlockSyntax CreateAnchoredCommentBlockSyntax(ICommentBlock commentBlock, Syntax connectionBlockSyntax)
+	{
+		return mCommentBlockSyntaxHelper.CreateAnchoredCommentBlockSyntax(commentBlock, connectionBlockSyntax);
+	}
+
+	/// <summary>
+	/// Creates the commented block syntax if the block is not anchored and comments
+	/// are to be included
+	/// </summary>
+	/// <param name="commentBlock">The comment block to inspect</param>
+	/// <param name="bodySyntax">The body syntax to insert it into</param>
+	public void CreateFreeFloatingCommentBlockSyntax(ICommentBlock commentBlock, BodySyntax bodySyntax)
+	{
+		mCommentBlockSyntaxHelper.CreateFreeFloatingCommentBlockSyntax(commentBlock, bodySyntax);
+	}
+
+	/// <summary>
+	/// Creates child body syntax for the outgoing links of the block given
+	/// </summary>
+	/// <param name="block">The block which all the outgoing links come from</param>
+	/// <param name="syntaxCreator">The syntax creator</param>
+	/// <param name="bodySyntax">The body syntax to push the new statements into</param>
+	public void CreateBlockOutputSyntax(IConnectionBlock block, IBlockSyntaxCreator syntaxCreator, BodySyntax bodySyntax)
+	{
+		if (block == null) throw new ArgumentNullException("block");
+		if (syntaxCreator == null) throw new ArgumentNullException("syntaxCreator");
+		if (bodySyntax == null) throw new ArgumentNullException("bodySyntax");
+
+		// Type proxy statements are written before the other pushed-data statements, and execution
+		// children before decision switches. Jumps from the default execution port come last, so
+		// they do not cut off the switches. Method creators also emit casts for unconnected
+		// execution ports, catch creators skip the default execution path, and wait-for-event
+		// creators skip decision syntax.
+		CreateTypeProxySyntax(block, bodySyntax);
+		CreatePushedDataSyntax(block, bodySyntax);
+
+		if (syntaxCreator is IMethodBlockSyntaxCreator)
+			CreateUnconnectedCastTypeSyntax(block, bodySyntax);
+
+		var pendingJumps = new List<IAutomationLink>();
+		if ( !(syntaxCreator is ICatchBlockSyntaxCreator) )
+			pendingJumps = CreateDownstreamSyntax(block.DefaultExecutionOutPort, bodySyntax);
+
+		if ( !(syntaxCreator is IWaitForEventBlockSyntaxCreator))
+			CreateDecisionSyntax( block, bodySyntax );
+
+		CreateJumpSyntax(pendingJumps, bodySyntax);
+	}
+
+	private void CreatePushedDataSyntaxInternal(IEnumerable<IAutomationLink> outgoingLinks, BodySyntax bodySyntax)
+	{
+		var links = outgoingLinks.Where(IsLinkPushingData);
+
+		foreach (var link in links)
+		{
+			//---Avoid creating syntax in here if the link points to a block that has been syntaxized already
+			//   this fixes the issue of double syntax that can be found sometimes, namely for assignments
+			//   where the left is an variable and the right is a method.
+			if (mSession.GetSyntax(link.ToBlock) != null)
+				continue;
+
+			// A target that already has syntax was skipped above, so a creator is looked up only
+			// for blocks not yet generated.
+			var creator = mSession.GetSyntaxCreator(link.ToBlock);
+			if (creator == null) throw new ApplicationException($"No syntax creator found for {link.ToBlock.Connectable.GetType().FullName}.");
+			
+			if (creator is ITypeProxyBlockSyntaxCreator)
+				continue;	// handled by CreateTypeProxySyntax
+
+			creator.CreateBlockSyntax(link.ToBlock, link, bodySyntax);
+		}
+	}
+
+	/// <summary>
+	/// Writes a goto for each link given. Statements added to the body afterwards would never
+	/// run, so this must be the last step for the port or block the links come from
+	/// </summary>
+	/// <param name="pendingJumps">The links whose target blocks already have syntax</param>
+	/// <param name="bodySyntax">The body syntax the jumps leave from</param>
+	private void CreateJumpSyntax(IEnumerable<IAutomationLink> pendingJumps, BodySyntax bodySyntax)
+	{
+		foreach (var link in pendingJumps)
+		{
 			var downstreamSyntax = mSession.GetSyntax(link.ToBlock);
-			if (downstreamSyntax != null)
+
+			// On the first jump to this target, a fresh label comes from the session, is recorded
+			// and is inserted before the target. Later jumps reuse the stored label, otherwise
+			// the target would get duplicate labels.
+			if (!mGotoLabelSyntaxes.TryGetValue(downstreamSyntax, out var goToLabelSyntax))
 			{
-				var goToLabel = default(string);
-				GotoLabelSyntax goToLabelSyntax = null;
-				var hasExistingGoToLabelSyntax = mGotoLabelSyntaxes.TryGetValue(downstreamSyntax, out var existingGotoLabelSyntax);
-				if (hasExistingGoToLabelSyntax)
-				{
-					goToLabel = existingGotoLabelSyntax.Identifier.Value;
-				}
-				else
-				{
-					// On the first jump to this target, a fresh label comes from the session and
-					// is recorded. Later jumps take the label text from the stored syntax.
-					goToLabel = mSession.GetGoToLabelLabel();
-					goToLabelSyntax = new GotoLabelSyntax(goToLabel);
-					mGotoLabelSyntaxes[downstreamSyntax] = goToLabelSyntax;
-				}
+				goToLabelSyntax = new GotoLabelSyntax(mSession.GetGoToLabelLabel());
+				mGotoLabelSyntaxes[downstreamSyntax] = goToLabelSyntax;
 
 				var downstreamSyntaxForLabelInsertion = (Syntax)downstreamSyntax;
 				// When the target is the right side of an assignment, the label is placed before
@@ -193,216 +419,15 @@
 					downstreamSyntaxForLabelInsertion = assignmentSyntax.Left;
 				}
 
-				// The label, its semicolon and a new line are inserted only when the label is new;
-				// otherwise the target would get duplicate labels.
-				if (goToLabelSyntax != null)
-				{
-					downstreamSyntax.Parent.AddBefore(downstreamSyntaxForLabelInsertion, goToLabelSyntax);
-					downstreamSyntax.Parent.AddBefore(downstreamSyntaxForLabelInsertion, new SemiColonToken());
-					downstreamSyntax.Parent.AddBefore(downstreamSyntaxForLabelInsertion, TriviaFactory.NewLine);
-				}
-
-				var gotoSyntax = new GotoSyntax(goToLabel);
-				// The goto and its semicolon go in front of the body's closing brace, so the jump
-				// is the last statement in that body.
-				bodySyntax.AddBefore(bodySyntax.CloseBrace, gotoSyntax);
-				bodySyntax.AddBefore(bodySyntax.CloseBrace, new SemiColonToken());
-
-				continue;
+				downstreamSyntax.Parent.AddBefore(downstreamSyntaxForLabelInsertion, goToLabelSyntax);
+				downstreamSyntax.Parent.AddBefore(downstreamSyntaxForLabelInsertion, new SemiColonToken());
+				downstreamSyntax.Parent.AddBefore(downstreamSyntaxForLabelInsertion, TriviaFactory.NewLine);
 			}
 
-			BodySyntax insertBodySyntax = null;
-			if (isMultiple)
-			{
-				insertBodySyntax = new BodySyntax();
-				bodySyntax.Add( insertBodySyntax );
-			}
-			
-			var bodySyntaxToUse = insertBodySyntax ?? bodySyntax;
-
-			var creator = mSession.GetSyntaxCreator(link.ToBlock);
-			// Every target reached by a link must have a creator. A missing creator throws
-			// ApplicationException naming the target's connectable type.
-			if (creator == null) throw new ApplicationException($"No syntax creator found for {link.ToBlock.Connectable.GetType().FullName}.");
-			creator.CreateBlockSyntax( link.ToBlock, link, bodySyntaxToUse );
-		}
-	}
-
-	/// <summary>
-	/// For the block given, creates appropriate syntax for all outgoing pushed data links
-	/// inside the body provided
-	/// </summary>
-	/// <param name="block">The block to look for outgoing links on</param>
-	/// <param name="bodySyntax">The body syntax where the statements will go</param>
-	public void CreatePushedDataSyntax(IConnectionBlock block, BodySyntax bodySyntax)
-	{
-		if (block == null) throw new ArgumentNullException("block");
-        if (bodySyntax == null) throw new ArgumentNullException("bodySyntax");
-
-		CreatePushedDataSyntaxInternal(block.OutgoingLinks, bodySyntax);
-	}
-
-	/// <summary>
-	/// For the port given, creates appropriate syntax for all outgoing pushed data links
-	/// inside the body provided
-	/// </summary>
-	/// <param name="port">The out port to look for outgoing links on</param>
-	/// <param name="bodySyntax">The body syntax where the statements will go</param>
-	public void CreatePushedDataSyntax(IConnectionPort port, BodySyntax bodySyntax)
-	{
-		if (port == null) throw new ArgumentNullException("port");
-        if (bodySyntax == null) throw new ArgumentNullException("bodySyntax");
-
-		CreatePushedDataSyntaxInternal(port.OutgoingLinks, bodySyntax);
-	}
-
-	/// <summary>
-	/// Finds attached TypeProxySyntaxCreators and Type Proxy blocks and builds
-	/// their syntax inside the BodySyntax given
-	/// </summary>
-	/// <param name="block">The block whose outgoing links are inspected</param>
-	/// <param name="bodySyntax">The body syntax where the statements will go</param>
-	public void CreateTypeProxySyntax(IConnectionBlock block, BodySyntax bodySyntax)
-	{
-		if (block == null) throw new ArgumentNullException("block");
-		if (bodySyntax == null) throw new ArgumentNullException("bodySyntax");
-
-		// This applies the same data-link filter as the pushed-data path but acts only on type
-		// proxy creators. CreatePushedDataSyntaxInternal skips exactly those creators, so each
-		// target is handled once.
-		var links = block.OutgoingLinks.Where(IsLinkPushingData);
-		foreach (var link in links)
-		{
-			var creator = mSession.GetSyntaxCreator(link.ToBlock);
-			if (creator == null) throw new ApplicationException($"No syntax creator found for {link.ToBlock.Connectable.GetType().FullName}.");
-			
-			if (!(creator is ITypeProxyBlockSyntaxCreator))
-				continue;
-
-			creator.CreateBlockSyntax(link.ToBlock, link, bodySyntax);
-		}
-	}
-
-	/// <summary>
-	/// Determines whether data is pushed from the port given
-	/// </summary>
-	/// <param name="port">The port to find the links to look for Data flow lines on</param>
-	/// <returns>True if data flow lines are attached</returns>
-	public bool IsDataPushedFromPort(IConnectionPort port)
-	{
-		return port.OutgoingLinks.Any(IsLinkPushingData);
-	}
-
-	/// <summary>
-	/// Gets the de-pickled object that was in the Constructed syntax for the block to retrieve 
-	/// data for a second time
-	/// </summary>
-	/// <param name="block">The block to get the fitting from</param>
-	/// <param name="actualText">The actual text to look up</param>
-	public IFittingBlock GetFitting(IConnectionBlock block, string actualText)
-	{
-		return mFittingBlockResolutionService.GetFitting(block, actualText);
-	}
-
-	/// <summary>
-	/// Given an OUTPORT, this is the proper way to resolve the constructed statements for the block
-	/// </summary>
-	/// <param name="port">The output port</param>
-	public Syntax GetPortSyntax(IConnectionPort port)
-	{
-		return mSyntaxCreationService.GetPortSyntax(port);
-	}
-
-	/// <summary>
-	/// Gets the appropriate assignment syntax for the port given
-	/// </summary>
-	/// <param name="port">The port to assign the value to</param>
-	public Syntax GetAssignmentSyntax(IConnectionPort port)
-	{
-		return mSyntaxCreationService.GetAssignmentSyntax(port);
-	}
-
-	/// <summary>
-	/// Creates the 'ToDo' syntax for the given block
-	/// </summary>
-	/// <param name="block">The ToDo block to inspect</param>
-	public ToDoSyntax CreateToDoSyntax(IToDoMethodBlock block)
-	{
-		return mSyntaxCreationService.CreateToDoSyntax(block);
-	}
-
-	/// <summary>
-	/// Creates the commented block syntax if the block is anchored and comments
-	/// are to be included
-	/// </summary>
-	/// <param name="commentBlock">The comment block to inspect</param>
-	/// <param name="connectionBlockSyntax">The block's syntax to attach to</param>
-	public CommentBlockSyntax CreateAnchoredCommentBlockSyntax(ICommentBlock commentBlock, Syntax connectionBlockSyntax)
-	{
-		return mCommentBlockSyntaxHelper.CreateAnchoredCommentBlockSyntax(commentBlock, connectionBlockSyntax);
-	}
-
-	/// <summary>
-	/// Creates the commented block syntax if the block is not anchored and comments
-	/// are to be included
-	/// </summary>
-	/// <param name="commentBlock">The comment block to inspect</param>
-	/// <param name="bodySyntax">The body syntax to insert it into</param>
-	public void CreateFreeFloatingCommentBlockSyntax(ICommentBlock commentBlock, BodySyntax bodySyntax)
-	{
-		mCommentBlockSyntaxHelper.CreateFreeFloatingCommentBlockSyntax(commentBlock, bodySyntax);
-	}
-
-	/// <summary>
-	/// Creates child body syntax for the outgoing links of the block given
-	/// </summary>
-	/// <param name="block">The block which all the outgoing links come from</param>
-	/// <param name="syntaxCreator">The syntax creator</param>
-	/// <param name="bodySyntax">The body syntax to push the new statements into</param>
-	public void CreateBlockOutputSyntax(IConnectionBlock block, IBlockSyntaxCreator syntaxCreator, BodySyntax bodySyntax)
-	{
-		if (block == null) throw new ArgumentNullException("block");
-		if (syntaxCreator == null) throw new ArgumentNullException("syntaxCreator");
-		if (bodySyntax == null) throw new ArgumentNullException("bodySyntax");
-
-		// Type proxy statements are written before the other pushed-data statements, and execution
-		// children before decision switches. Method creators also emit casts for unconnected
-		// execution ports, catch creators skip the default execution path, and wait-for-event
-		// creators skip decision syntax.
-		CreateTypeProxySyntax(block, bodySyntax);
-		CreatePushedDataSyntax(block, bodySyntax);
-
-		if (syntaxCreator is IMethodBlockSyntaxCreator)
-			CreateUnconnectedCastTypeSyntax(block, bodySyntax);
-
-		if ( !(syntaxCreator is ICatchBlockSyntaxCreator) )
-			CreateChildSyntax(block.DefaultExecutionOutPort, bodySyntax);
-
-		if ( !(syntaxCreator is IWaitForEventBlockSyntaxCreator))
-			CreateDecisionSyntax( block, bodySyntax );
-	}
-
-	private void CreatePushedDataSyntaxInternal(IEnumerable<IAutomationLink> outgoingLinks, BodySyntax bodySyntax)
-	{
-		var links = outgoingLinks.Where(IsLinkPushingData);
-
-		foreach (var link in links)
-		{
-			//---Avoid creating syntax in here if the link points to a block that has been syntaxized already
-			//   this fixes the issue of double syntax that can be found sometimes, namely for assignments
-			//   where the left is an variable and the right is a method.
-			if (mSession.GetSyntax(link.ToBlock) != null)
-				continue;
-
-			// A target that already has syntax was skipped above, so a creator is looked up only
-			// for blocks not yet generated.
-			var creator = mSession.GetSyntaxCreator(link.ToBlock);
-			if (creator == null) throw new ApplicationException($"No syntax creator found for {link.ToBlock.Connectable.GetType().FullName}.");
-			
-			if (creator is ITypeProxyBlockSyntaxCreator)
-				continue;	// handled by CreateTypeProxySyntax
-
-			creator.CreateBlockSyntax(link.ToBlock, link, bodySyntax);
+			// The goto and its semicolon go in front of the body's closing brace.
+			var gotoSyntax = new GotoSyntax(goToLabelSyntax.Identifier.Value);
+			bodySyntax.AddBefore(bodySyntax.CloseBrace, gotoSyntax);
+			bodySyntax.AddBefore(bodySyntax.CloseBrace, new SemiColonToken());
 		}
 	}
 
